A bank statement line keeps its money movement in two separate columns, a debit amount and a credit amount. Code that wants one signed figure, for matching against ledger entries or summing a statement, has to work it out itself each time. Writing a figure back means deciding which column gets it and remembering to clear the other. It would help if a statement line could give its movement as one signed amount (credit positive, debit negative), say whether it is a debit or a credit, and accept a signed amount to store. The table layout and stored values must not change.

The class maps a row of NCABR008 onto public fields, each tagged with gpFieldAttrib naming the column and its SQL type. Among them are NC_Debit_Amount and NC_Credit_Amount, both decimals backed by Money columns. Nothing in the class relates the two. A line that takes money out carries its value in the debit field, a line that brings money in carries it in the credit field, and the sign of the movement lives only in which field is non-zero.

Every caller that needs the movement as one number has to do the subtraction itself. That is a small step, but easy to get backwards. Storing is worse: a caller that sets NC_Credit_Amount on a line that used to hold a debit and forgets to zero NC_Debit_Amount leaves a line that is both. The class is the natural home for this because it is the only place that knows the two fields belong together.

I want three read helpers and one write helper. NetAmount returns NC_Credit_Amount minus NC_Debit_Amount. IsDebit is true when NetAmount is below zero, and IsCredit is true when it is above zero. SetSignedAmount takes a decimal. A negative value goes into NC_Debit_Amount as its magnitude and clears the credit. Zero or a positive value goes into NC_Credit_Amount and clears the debit. Basing the read helpers on the difference, not on which field is non-zero, keeps them consistent even for an odd row that has both columns filled.

I am writing these as properties and a method, not fields, and giving them no gpFieldAttrib. The mapping in gpTableBase is driven by that attribute, so these members are probably ignored when rows are read, written or cleared, and the stored format stays as it is. That still has to be checked against gpTableBase, but every mapped member here is a field carrying the attribute, which points that way. A new mapped column would be wrong anyway, because the signed figure is derived data.

The composite key registered in the constructor includes NC_BL_Amount but not the debit or credit amounts. SetSignedAmount therefore never changes the key a line is found by. I leave NC_BL_Amount, NC_Trx_Balance, NCBankAmount and NC_Trx_Type alone. Their relation to debit and credit is not spelled out in this class, and guessing it would put wrong data in the table. The doc comment on SetSignedAmount says so. The header comment also needs a sentence saying the signed view exists and stores nothing extra.

Some examples. Take a line with NC_Debit_Amount 150.00 and NC_Credit_Amount 0. Today a caller has only the two fields. After the change NetAmount gives -150.00, IsDebit is true and IsCredit is false. If SetSignedAmount(200) is then called on that same line, NC_Credit_Amount becomes 200 and NC_Debit_Amount becomes 0. Setting the credit field by hand today would have left the 150.00 debit behind, for a net of 50. SetSignedAmount(-75.25) leaves debit 75.25 and credit 0.

Zero is the edge case to be careful with. A line with both amounts zero, which is what ClearTable probably leaves, has NetAmount 0 and is neither debit nor credit. SetSignedAmount(0) clears both columns. A row that somehow holds debit 10 and credit 10 also nets to zero and reports neither, which I think is honest. There is no rounding: Money maps to decimal and the values pass through untouched.

Tests should cover a debit-only line, a credit-only line, an all-zero line and a mixed line. For each they check NetAmount, IsDebit and IsCredit. They should confirm SetSignedAmount zeroes the opposite column for a negative, a positive and a zero input, and that key fields such as NC_BL_Amount and LineItemSequence are unchanged afterwards. One more check worth adding is that a line written and read back through gpTableBase keeps the same set of columns.

@@ -3,6 +3,8 @@
  * and statement number, statement and transaction dates, reference and type, debit, credit,
  * balance and bank amounts, cheque number and line sequence. The constructor passes the
  * gpConnection to gpTableBase and registers a composite key before calling ClearTable.
+ * Debit and credit can also be read and written as one signed amount, credit positive and
+ * debit negative; this view is derived from the two columns and stores nothing extra.
  */
 using System;
 using System.Data;
@@ -24,8 +26,14 @@
         public string NC_Reference;
         [gpFieldAttrib("NC_Trx_Type", SqlDbType.Char)]
         public string NC_Trx_Type;
+        /// <summary>
+        /// Money leaving the account, held as a non-negative value. See NetAmount.
+        /// </summary>
         [gpFieldAttrib("NC_Debit_Amount", SqlDbType.Money)]
         public decimal NC_Debit_Amount;
+        /// <summary>
+        /// Money entering the account, held as a non-negative value. See NetAmount.
+        /// </summary>
         [gpFieldAttrib("NC_Credit_Amount", SqlDbType.Money)]
         public decimal NC_Credit_Amount;
         [gpFieldAttrib("NC_Trx_Balance", SqlDbType.Money)]
@@ -52,6 +60,31 @@
         [gpFieldAttrib("NC_External_ID", SqlDbType.Char)]
         public string NC_External_ID;
 
+        /// <summary>
+        /// The movement of the line as one signed amount: credit minus debit.
+        /// Not mapped to a column.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get { return this.NC_Credit_Amount - this.NC_Debit_Amount; }
+        }
+
+        /// <summary>
+        /// True when the line takes money out of the account.
+        /// </summary>
+        public bool IsDebit
+        {
+            get { return this.NetAmount < 0m; }
+        }
+
+        /// <summary>
+        /// True when the line brings money into the account.
+        /// </summary>
+        public bool IsCredit
+        {
+            get { return this.NetAmount > 0m; }
+        }
+
 
         public NC_Bank_Statement_LINE(gpConnection aGPConnection): base (aGPConnection)
         {
@@ -64,5 +97,24 @@
             this.ClearTable();
 
         }
+
+        /// <summary>
+        /// Stores a signed amount: a negative value goes to NC_Debit_Amount as its magnitude,
+        /// zero or a positive value goes to NC_Credit_Amount, and the other column is cleared.
+        /// NC_BL_Amount, NC_Trx_Balance, NCBankAmount and NC_Trx_Type are left unchanged.
+        /// </summary>
+        public void SetSignedAmount(decimal aAmount)
+        {
+            if (aAmount < 0m)
+            {
+                this.NC_Debit_Amount = -aAmount;
+                this.NC_Credit_Amount = 0m;
+            }
+            else
+            {
+                this.NC_Credit_Amount = aAmount;
+                this.NC_Debit_Amount = 0m;
+            }
+        }
     }
 }
